The tutorial dialogue cannot be left once it starts. A returning or experienced player has to click through every line and step overlay, and the back key is deliberately swallowed while the tutorial runs. We want an optional skip control on the tutorial screen. It should be visible only while the tutorial is active. Using it at any point should end the tutorial exactly as finishing it does: the tutorial is marked done and saved, and reward checks run. Scenes that don't provide the control must keep working unchanged.

Today `NewbieUI` has a single way out of the tutorial, which is reaching index 6 in `NextDialog`. That case hides `talk` and sets `isNewbie` to false. It writes the flag with `GameData.SetBool`, saves it, unregisters the back handler and runs `homePage.CheckReward()` and `reward.Init()`. Every path before that either moves to the next line or opens a step overlay or the level details, which lead back into the dialogue. The `Back` handler is registered in `OnEnable` only while `isNewbie` is true, and its body is empty. Its summary comment says so, which means the back key is blocked rather than used as an escape. A player who already knows the game is therefore forced through all seven localized lines and the two step overlays.

What is missing is a way to end the tutorial on demand. It must leave the same state behind as a normal finish. Otherwise a skipped tutorial would differ from a completed one, either by coming back on the next launch or by losing the reward checks. So the finishing logic that now sits inline under case 6 should move into one private method, `FinishNewbie`, that both routes call. Case 6 then becomes a call to it. Its order stays as it is: hide `talk`, clear and save the flag, unregister `Back`, then `CheckReward` and `reward.Init`.

The skip entry point is a public `SkipNewbie` method that a button can call, the same way `playerNext` and `npcNext` are wired to `NextDialog`. It does nothing when `isNewbie` is already false, so a second press or a stray call after the tutorial ended cannot rerun the reward checks. Otherwise it has to clean up anything the tutorial may still have pending.

There are three kinds of pending work. `Start` schedules `PlayNewbie` with `Invoke`, after 1 or 2 seconds, and a skip during that wait must not let the dialogue pop up afterwards. `CancelInvoke("PlayNewbie")` handles that. `NewbieGoOn` starts the `GoOn` coroutine, which waits 0.25 s and then increments `GameConfig.newbieIndex`. `OpenNewbieDialog` also waits 0.25 s before showing the arrow and next buttons. `StopAllCoroutines()` stops both. After a skip, `talk` is hidden, so leaving the arrow and next inactive does no harm.

The step overlays also have to go. Cases 0 and 4 hide `talk` and activate `step[0]` or `step[1]`. A skip from inside one of those overlays would otherwise leave it on screen, so `SkipNewbie` deactivates every entry in `step` before calling `FinishNewbie`. I guard against `step` being null. The array is assigned in the scene set-up I know of, but the component is a public MonoBehaviour and could be placed without it.

For the control itself I add a public `skip` GameObject next to `singlePlayer`, `homePage` and `reward`. It is optional. The scene builder I know of assigns `talk`, `player`, `npc`, the arrows, descriptions and `step`, but nothing like this. Every use of `skip` is therefore null-checked, and with it unassigned the component behaves as before. `OnEnable` already reads the flag, so right after that read it sets `skip.SetActive(isNewbie)`. The control is then visible during the tutorial and hidden once the flag is false. `FinishNewbie` hides it too, because the flag changes while the component stays enabled and `OnEnable` will not run again on its own.

I considered the alternative the code seems to invite: putting the skip in `Back`, since a handler is already registered exactly while the tutorial runs. I decided against it. The empty body looks deliberate, probably to stop the back key from closing or navigating away from screens the tutorial points at. A single accidental back press that permanently dismisses the tutorial would be worse than the current behaviour. An explicit control on the tutorial screen is a conscious choice, so `Back` and its comment stay as they are.

I also add an early return to `PlayNewbie` when `isNewbie` is false. `CancelInvoke` should already cover the scheduled call, but `PlayNewbie` activates `talk` unconditionally before `StartNewbie` checks the flag. The guard keeps a late call from ever showing an empty dialogue box after a skip. `StartNewbie` itself already returns early when the flag is false. The external caller I know of, `SinglePlayerUI` calling `newbie.StartNewbie()`, therefore gets nothing after a skip, which is right.

One point still has to be checked: the skip does not touch `GameConfig.newbieIndex`. Case 6 does not reset it either, so a skip leaves the index wherever it was, as a normal finish leaves it at 6. Other screens probably decide tutorial behaviour from the saved flag rather than the index alone. If some screen reads only the index, a skip at index 2 could leave it believing the tutorial is mid-way. That should be confirmed in the level and home screens.

Two examples. First, a fresh player at index 2 with the NPC box showing presses skip. Today there is nothing to press, and the only route is `NextDialog` through indexes 3, 4 (with the `step[1]` overlay), 5 and 6. With the new lines, `talk` and `skip` are hidden and `NewbieStatus` is saved as false. `Back` is unregistered and `CheckReward` and `reward.Init` run. On the next launch `OnEnable` reads false, so `Start` schedules nothing and `skip` stays hidden. Second, a player presses skip one second into the 2 s wait after `Start`. The invoke is cancelled, the guard in `PlayNewbie` would stop a late call anyway, and the dialogue never appears.

A test should pin down several things. After `SkipNewbie` at any index, the saved flag is false and `talk`, `skip` and both `step` entries are inactive. `homePage.CheckReward` and `reward.Init` run exactly once, and a second `SkipNewbie` call does nothing. A skip made while `GoOn` is waiting leaves `GameConfig.newbieIndex` unchanged. Playing through to index 6 with `NextDialog` still gives the same saved flag and reward calls as before. With `skip` left unassigned, none of these paths throw. The header comment gets a sentence about the skip so that it still describes every way the tutorial ends.

@@ -5,6 +5,7 @@
  * index bumped first when the tutorial was already under way. StartNewbie shows the player's box
  * for indexes 1 and 3 and the NPC's box otherwise. NextDialog either moves to the next line or
  * hands off to a step overlay, the level details or the finish, which saves the flag as false.
+ * An optional skip control, shown only while the tutorial runs, ends it the same way at any point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
     public SinglePlayerUI singlePlayer;
     public HomePageUI homePage;
     public RewardUI reward;
+
+    //Optional skip control; shown only during the tutorial, may be left unassigned
+    public GameObject skip;
 
     //是否是新手
 
@@ -74,6 +78,10 @@
     void OnEnable()
     {
         isNewbie = GameData.GetBool(GameKey.NewbieStatus.ToString(), true);
+        if (skip != null)
+        {
+            skip.SetActive(isNewbie);
+        }
         if (isNewbie)
         {
             BackKeyEvent.Register(Back);
@@ -97,6 +105,11 @@
     /// </summary>
     void PlayNewbie()
     {
+       // A skip may already have ended the tutorial before the scheduled call.
+       if (!isNewbie)
+       {
+           return;
+       }
        talk.SetActive(true);
        StartNewbie();
     }
@@ -170,15 +183,8 @@
                     singlePlayer.ShowLvDetail();
                     break;
                 case 6:
-                    talk.SetActive(false);
-                    // Index 6 ends the tutorial: the flag is written to disk as false, the back
-                    // handler is removed at once, and the reward checks run.
-                    isNewbie = false;
-                    GameData.SetBool(GameKey.NewbieStatus.ToString(), isNewbie);
-                    GameData.Save(false);
-                    BackKeyEvent.UnRegister(Back);
-                    homePage.CheckReward();
-                    reward.Init();
+                    // Index 6 ends the tutorial the same way a skip does.
+                    FinishNewbie();
                     break;
                 default:
                     GameConfig.newbieIndex++;
@@ -186,6 +192,48 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Skips the rest of the tutorial from any step: cancels the pending dialogue, stops the
+    /// delayed steps, hides the step overlays and then finishes as index 6 does.
+    /// Does nothing once the tutorial is over.
+    /// </summary>
+    public void SkipNewbie()
+    {
+        if (!isNewbie)
+        {
+            return;
+        }
+        CancelInvoke("PlayNewbie");
+        StopAllCoroutines();
+        if (step != null)
+        {
+            for (int i = 0; i < step.Length; i++)
+            {
+                step[i].SetActive(false);
+            }
+        }
+        FinishNewbie();
+    }
+
+    /// <summary>
+    /// Ends the tutorial: the dialogue and skip control are hidden, the flag is written to disk
+    /// as false, the back handler is removed at once, and the reward checks run.
+    /// </summary>
+    void FinishNewbie()
+    {
+        talk.SetActive(false);
+        if (skip != null)
+        {
+            skip.SetActive(false);
+        }
+        isNewbie = false;
+        GameData.SetBool(GameKey.NewbieStatus.ToString(), isNewbie);
+        GameData.Save(false);
+        BackKeyEvent.UnRegister(Back);
+        homePage.CheckReward();
+        reward.Init();
     }
 
     public void CloseObj(GameObject obj)
